Cancelling a file chooser while an upload into its batch is still running leaves files behind under the attachments folder. The cancel cannot remove the folder while the file is open, and the upload then completes into a batch nobody tracks, so its file is never deleted. The same happens when the chooser is submitted while an upload is in flight. An upload that ends after its batch was cancelled or submitted should fail with the usual "batch unavailable" error and leave no file. A cancelled batch's folder should be gone once its last upload finishes.

Each chooser batch lives in the `Batches` dictionary under `Gate`, and its files go into `Root/id`. `CancelBatch` takes the batch out of the dictionary under the lock and then, outside the lock, deletes the folder recursively. Any `IOException` or `UnauthorizedAccessException` is swallowed. `Upload` looks the batch up once, under the lock, marks it `Busy`, and then runs `Validate`, `Directory.CreateDirectory`, the `FileStream` with `FileMode.CreateNew` and `FileShare.None`, and `Protocol.ReceiveFrames`. After that it takes the lock again to add the bytes to `batch.Bytes` and the file to `batch.Files`, and once more in `finally` to clear `Busy`. Nothing in that second lock asks whether the batch is still registered.

That gap is where files leak. Take an upload of "report.pdf" into a batch, and suppose the chooser is cancelled halfway through the frames. `WindowsDesktopFiles` then calls `CancelBatch(id)`. The batch is removed and the recursive delete starts, but "report.pdf" is open with no sharing, so deleting it very probably fails. That exception is swallowed, and the folder and the partial file stay. The upload then finishes normally, records the file in a `Batch` object that is no longer reachable, and replies `uploaded = true`. From then on nothing refers to that folder, and it stays on disk, up to `BatchLimit` bytes per batch, for good.

There is a quieter version of the same race. If the cancel lands after `Upload` has read the batch but before `Directory.CreateDirectory`, the cancel finds no folder and returns. The upload then recreates the folder and fills it. No exception occurs at all, and the result is the same orphan.

Submit has a similar gap. It resolves the names under the lock, awaits `WindowsDesktopFiles.Finish` without the lock, and only then removes the batch. An upload that finishes after that removal registers its file in the discarded batch. That file was never part of the selection the dialog received, so it is useless. Submitted folders are kept on purpose, because the application reads the files after its dialog closes. A file that was never submitted has no such reason to stay.

The fix rests on one notion: a batch is live while it is still the very object registered under its id. I want a small helper, `Live(id, batch)`, that compares `Batches.GetValueOrDefault(id)` with `batch` by reference, called under `Gate`. Comparing references rather than just checking `ContainsKey` matters for one case. A new batch may be started under the same id after the old one was cancelled, and the old upload must not take that new batch for its own.

`Upload` checks liveness at the point where it commits. In the same lock that today adds `Bytes` and `Files`, it throws `attachment_batch_unavailable` when the batch is no longer live. This is the message `Upload` already uses for an unknown id, so the host sees nothing new. The throw happens inside the inner `try`, so the existing `catch { File.Delete(path); throw; }` removes the file. The `using var` declarations belong to the `try` block, so the stream is closed before that catch runs and the delete can succeed. I also add the same check right after `Validate`, before the folder is created. That keeps an upload into an already cancelled batch from receiving up to a gigabyte only to throw it away. It is not needed for correctness, because the later check still decides, but it costs one line.

The folder itself needs one more step. A cancel that arrives while an upload is running cannot delete the folder, because the upload holds the file open. So `CancelBatch` should, under the lock, notice that the batch is `Busy`, set a new `Cancelled` flag on it, and leave the deletion to the upload. The upload's `finally` already takes the lock to clear `Busy`. There it reads `Cancelled` as well, and once the lock is released it deletes the folder. By then the file is closed and, after a failed commit, already deleted. The recursive delete moves into a private `DeleteFolder(Batch)` so both places share it with the same swallowed exceptions.

I considered letting `CancelBatch` wait for the upload, or retry the delete. Waiting would block the chooser thread on a network transfer, and retrying guesses at timing. Handing the cleanup to whoever finishes last is simpler, and `Busy` already says exactly who that is. I also considered rejecting submit while an upload is in flight. That changes what callers get today for a case the host can cause with ordinary timing, and it still leaves cancel broken. The commit-time check covers both paths with one rule.

Submit must not delete anything. Its batch never gets `Cancelled`, so an in-flight upload into a submitted batch only deletes its own file, and the submitted files stay next to it. For a cancelled batch, the `finally` deletes the folder only if no batch is registered under the id any more. If a fresh batch took the same id meanwhile, the folder path is the same, and wiping it would destroy the new chooser's uploads. Production ids are GUIDs, so that case mainly protects tests that reuse an id. In that rare case the old file is already gone through the inner catch, so nothing is left behind except perhaps an empty folder that the new batch uses anyway.

The uncontended path of `CancelBatch` stays as it is: remove, then delete, and an unknown id returns at once. `Upload` keeps its reply and its existing errors. The only visible difference is for an upload that ends after its batch went away: it now fails with `attachment_batch_unavailable` where it used to report success. The doc comments on `Batch`, `CancelBatch`, `Upload` and the submit comment need updating so they say who deletes what and when.

With the same "report.pdf" example under the new lines, the cancel sees `Busy`, sets `Cancelled` and returns without touching the disk. The upload finishes its frames, finds `Batches` no longer holding its batch, throws `attachment_batch_unavailable`, deletes "report.pdf" in the inner catch, and in `finally` clears `Busy` and deletes `Root/id`. Nothing remains. If instead the chooser was submitted with "a.txt" while "b.txt" was still uploading, "b.txt" is deleted and the upload fails, and "a.txt" and the folder stay for the application.

A test can pin this down without threads by driving `Run` with an upload whose frames are supplied by the test. Start a batch, begin the upload, and call `CancelBatch(id)` before the last frame is delivered. Then assert that the upload throws `attachment_batch_unavailable` and that the batch folder no longer exists. A second case should run the same steps with the batch removed through submit, checking that the earlier submitted file still exists and the in-flight one does not. A third should start a new batch under the same id before the old upload ends, and check that the new batch's folder and uploads survive.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Validate is the chooser's own check, run before every upload. Busy keeps uploads into one
-    /// batch one at a time.
+    /// batch one at a time. Cancelled marks a batch cancelled while an upload into it was running:
+    /// the open file keeps the folder from being deleted then, so that upload deletes it as it ends.
     /// </summary>
     private sealed class Batch(string id, Action validate)
     {
@@ -37,6 +38,7 @@
         internal readonly Dictionary<string, string> Files = new(StringComparer.OrdinalIgnoreCase);
         internal long Bytes;
         internal bool Busy;
+        internal bool Cancelled;
     }
 
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
@@ -93,13 +95,26 @@
     }
 
     /// <summary>
-    /// Forgets the batch and deletes what was uploaded into it. An unknown ID does nothing.
+    /// Forgets the batch and deletes what was uploaded into it. An unknown ID does nothing. While
+    /// an upload into the batch is still running, that upload deletes the folder as it ends.
     /// </summary>
     internal static void CancelBatch(string id)
     {
         Batch? batch;
         lock (Gate)
+        {
             if (!Batches.Remove(id, out batch)) return;
+            if (batch.Busy) { batch.Cancelled = true; return; }
+        }
+        DeleteFolder(batch);
+    }
+
+    /// <summary>
+    /// Deletes the batch's folder and everything in it; a folder that is gone or cannot be deleted
+    /// is left as it is.
+    /// </summary>
+    private static void DeleteFolder(Batch batch)
+    {
         try { if (Directory.Exists(batch.Folder)) Directory.Delete(batch.Folder, true); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
@@ -125,7 +140,8 @@
                         ? (request["names"] as JsonArray ?? []).Select(name => batch.Files.GetValueOrDefault(name?.GetValue<string>() ?? "") ?? throw new InvalidDataException("file_dialog_selection_invalid")).ToArray()
                         : Protocol.Paths(request["paths"]);
                 await WindowsDesktopFiles.Finish(id, paths, token);
-                // The application reads the files after its dialog closes, so they stay.
+                // The application reads the files after its dialog closes, so they stay. An
+                // upload still running into the batch finds it gone and deletes its own file.
                 lock (Gate) Batches.Remove(id);
                 reply = new() { ["ok"] = true };
                 break;
@@ -151,7 +167,7 @@
 
     /// <summary>
     /// Receives one file as frames after the request line. A failed or oversized upload leaves no
-    /// file behind.
+    /// file behind, and neither does one whose batch is cancelled or submitted before it ends.
     /// </summary>
     private static async Task<JsonObject> Upload(Stream stream, string id, string name, CancellationToken token)
     {
@@ -166,6 +182,7 @@
         try
         {
             batch.Validate();
+            lock (Gate) if (!Live(id, batch)) throw new InvalidDataException("attachment_batch_unavailable");
             Directory.CreateDirectory(batch.Folder);
             var path = Path.Combine(batch.Folder, name);
             try
@@ -173,13 +190,36 @@
                 using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 using var limited = new LimitedWriteStream(file, BatchLimit - batch.Bytes);
                 await Protocol.ReceiveFrames(stream, limited, token);
-                lock (Gate) { batch.Bytes += limited.Written; batch.Files[name] = path; }
+                lock (Gate)
+                {
+                    // A batch cancelled or submitted meanwhile takes no more files.
+                    if (!Live(id, batch)) throw new InvalidDataException("attachment_batch_unavailable");
+                    batch.Bytes += limited.Written;
+                    batch.Files[name] = path;
+                }
             }
             catch { File.Delete(path); throw; }
             return new() { ["uploaded"] = true, ["id"] = id, ["name"] = name };
         }
-        finally { lock (Gate) batch.Busy = false; }
-    }
+        finally
+        {
+            // A cancel that came while this upload ran left the folder to it; a new batch under
+            // the same ID shares the folder, so then it stays.
+            bool cancelled;
+            lock (Gate)
+            {
+                batch.Busy = false;
+                cancelled = batch.Cancelled && !Batches.ContainsKey(id);
+            }
+            if (cancelled) DeleteFolder(batch);
+        }
+    }
+
+    /// <summary>
+    /// Whether batch is still the one registered under id, neither cancelled nor submitted. Call
+    /// under Gate.
+    /// </summary>
+    private static bool Live(string id, Batch batch) => Batches.GetValueOrDefault(id) == batch;
 
     /// <summary>
     /// The dialogs tracked belong to the bound user's process that owns the foreground window;
